The scan button constructor repeats the same name assignment, with the configured ScanName taking precedence, in every lookup-type branch. It also has a separate fallback tail reached through early returns and an empty None case. This makes it easy to add a new lookup type and forget the override or the return. The constructor should pick a default text and icon per lookup type and apply the ScanName override once. The resulting names and icons must stay exactly as they are today.

Right now `MainScanButton` reads `ScanName` into a local. It then switches on `tenant?.ResourceConfiguration?.ClientResources?.CodeLookupType`, walking the same null-conditional chain a second time. Each of the QR, Manual, NFC and OCR cases writes `Name = scanName ?? <some AppResources string>`, sets an icon and returns. `None` breaks out of the switch. Then the code after the switch writes `Name = scanName ?? Resources.AppResources.ScanCode` and the generic `\uf2f1` icon. This tail also runs when the chain is null, because a null nullable enum matches no case, and for any value that has no case. So the override rule `scanName ?? ...` appears five times. The real fallback lives outside the switch and is reached only because every other branch returns early. Someone adding a case has to remember both the `??` and the `return`. If they write `break` instead of the return, the tail quietly overwrites their name and icon.

I want each case to decide only what actually differs between modes: the default text and the icon. The override is then applied once, after the switch. The fallback becomes the switch's `default` label, so every path through the switch ends with `break`. There is no early return and no code after the switch that depends on control flow. An explicit `case CodeLookupType.None` is no longer needed, because `default` already covers None, a null chain and unlisted values. I update the comment above the switch to say this. I also read the client resources once into a local and use it for both the lookup type and `ScanName`. The other button classes each walk their chain only once, so I leave them alone. I also considered a lookup table keyed by the enum. It would need extra handling for the null key, and it would move the icons away from their glyph comments, so a plain switch stays clearer.

The names and icons must not change for any input. Each case keeps exactly the resource string and icon literal it has today: ScanCode for QR and NFC, EnterCode for Manual and OCR. The default keeps ScanCode with `\uf2f1`. `Name` is still always assigned. `defaultName` is assigned on every path, so the compiler's definite-assignment check covers any case added later. The null-conditional getters have no side effects, so reading `ScanName` after the switch instead of before changes nothing.

Two examples. A QR tenant with no `ScanName` gets the name `AppResources.ScanCode` and icon `\uf433`, both now and after the refactor. A Manual tenant whose `ScanName` is "Lookup" gets "Lookup" with `\uf349` in both versions. A null tenant, as some view models may pass while loading, gets ScanCode with `\uf2f1` through the old tail and through the new `default` label.

Nothing outside the constructor changes, and the constructor signature used by the main page view model stays the same. A test should cover every `CodeLookupType` value, including None. It should also cover a null tenant, both with and without a configured `ScanName`, and check the exact Name and Icon for each.

@@ -60,38 +60,37 @@
     {
         public MainScanButton(TenantModel tenant, MainButtonLayoutType layoutType = MainButtonLayoutType.Grid) : base(layoutType)
         {
-            // A configured ScanName overrides the default text in every branch below.
-            var scanName = tenant?.ResourceConfiguration?.ClientResources?.ScanName;
+            var clientResources = tenant?.ResourceConfiguration?.ClientResources;
 
-            // Each listed mode except None returns early. None, a null tenant chain (a null
-            // nullable enum matches no case) and any unlisted value all fall through to the
-            // default name and icon after the switch.
-            switch (tenant?.ResourceConfiguration?.ClientResources?.CodeLookupType)
+            // Each listed mode picks its own default text and icon. None, a null tenant chain (a
+            // null nullable enum matches no case) and any unlisted value take the default label.
+            string defaultName;
+            switch (clientResources?.CodeLookupType)
             {
-                case CodeLookupType.None:
+                case CodeLookupType.QR:
+                    defaultName = Resources.AppResources.ScanCode;
+                    Icon = "\uf433"; // FaQrcode
                     break;
-                case CodeLookupType.QR:
-                    Name = scanName ?? Resources.AppResources.ScanCode;
-                    Icon = "\uf433"; // FaQrcode
-                    return;
                 case CodeLookupType.Manual:
-                    Name = scanName ?? Resources.AppResources.EnterCode;
+                    defaultName = Resources.AppResources.EnterCode;
                     Icon = "\uf349"; // FaKeyboard
-                    return;
+                    break;
                 case CodeLookupType.NFC:
-                    Name = scanName ?? Resources.AppResources.ScanCode;
+                    defaultName = Resources.AppResources.ScanCode;
                     Icon = "\uf396"; // FaPortableWifi
-                    return;
+                    break;
                 case CodeLookupType.OCR:
-                    Name = scanName ?? Resources.AppResources.EnterCode;
+                    defaultName = Resources.AppResources.EnterCode;
                     Icon = "\u722b";
-                    return;
+                    break;
+                default:
+                    defaultName = Resources.AppResources.ScanCode;
+                    Icon = "\uf2f1";
+                    break;
             }
 
-
-            // This is the fallback for the None, null and unlisted lookup types.
-            Name = scanName ?? Resources.AppResources.ScanCode;
-            Icon = "\uf2f1";
+            // A configured ScanName overrides the default text for every lookup type.
+            Name = clientResources?.ScanName ?? defaultName;
         }
 
     }
